Code that holds a nested schema element, such as a validation step or a serialization filter hook, often needs the document's root object. It needs it for the target namespace, the namespace set or the root schema name. Today every caller writes its own loop over parent links to find it. The shared contracts should offer one standard way to get from any element or list to its root.

The contracts here give every element and list a parent link through GetParent, and the object behind the interface through EmfXmlBaseTypeObject. The root-level data lives on a separate contract, IEmfXMLRootElement. It carries TargetNamespace, GetNamespaces and _xmlRootXSD. Nothing connects the two. A caller holding a deep node has to climb GetParent until it returns null, then cast the object behind the top node. The filter delegates are the obvious place this bites, because of the tree they receive only an owner object and a child name, next to their flag and value arguments. Code in them that wants the namespace of the surrounding document has to do that climb by hand.

I want two small static operations in the same file as the contracts, because they use nothing but those contracts. The first climbs to the topmost node. The second returns the nearest node at or above the given one whose underlying object implements IEmfXMLRootElement. I prefer static methods over new members on IEmfXML or IEmfComplexList. Both interfaces already have implementors, EmfXmlBaseType and EmfXmlBaseCollection among them, and a new interface member would break every one of them. I also avoid extension-method syntax so the style stays as plain as the rest of the contracts. For the root-element lookup I stop at the nearest match rather than the topmost node. A detached subtree, or a schema root embedded under another object, should still resolve to its own root element.

GetParent's own remark warns that objects should not be expected to point to the right instance when and after they are serialized or deserialized. These helpers therefore reflect whatever the links currently say, and the header comment should mention that. The climb stops when GetParent returns null. It also stops when a node reports itself as its parent, compared with Object.ReferenceEquals, so a self-linked node cannot spin forever. A null argument returns null instead of throwing. The root-element lookup checks the object behind each node with an "as" cast, so a node whose backing object is not a root simply moves on to its parent.

Take an element Header whose parent is a document Message, and suppose Message implements IEmfXMLRootElement and has no parent. Today the caller has no shared way to do this and writes a loop. With the new helpers, the root lookup for Header gives Message, and the root-element lookup gives Message as IEmfXMLRootElement, ready for TargetNamespace(). For an element freshly created with no parent and no root contract, the root lookup returns the element itself and the root-element lookup returns null. A list item resolves the same way, because its parent is the list and the list's parent is the owning element.

Tests should pin down several cases: a three-level chain resolving to the top, a root object resolving to itself, a parentless non-root giving null from the root-element lookup, a self-parented node terminating, and null input giving null. Apart from mending the header comment, nothing else in the file changes. No existing member changes, so every current implementor and caller compiles as before.

@@ -7,6 +7,9 @@
  * built, and the root schema name used for validation. The two delegates are the hooks held in
  * altatecXmlFilterOpts; the setter hook is called from EmfXmlBaseType.SetFilter with the value and
  * a permit flag passed by reference.
+ * EmfXmlTreeHelper walks the parent links from any node up to the topmost node, or to the nearest
+ * node backed by an IEmfXMLRootElement. It trusts the links as they are, so after deserialization
+ * they must have been fixed by _DeserializeFixParents first.
  */
 using System;
 using System.Xml;
@@ -222,4 +225,47 @@
     /// </remarks>
     public delegate void AltatecXmlSetFilterDelegate(Object owner, String childName, ref Object objectToSet, ref Boolean enableLoad, String output);
 
+    /// <summary>Helpers for navigating the parent links of IEmfXML objects</summary>
+    public static class EmfXmlTreeHelper
+    {
+
+        /// <summary>Returns the topmost object reachable through GetParent()</summary>
+        /// <remarks>
+        /// <para>Returns null if node is null. Returns node itself if it has no parent.</para>
+        /// </remarks>
+        public static IEmfXML GetRoot(IEmfXML node)
+        {
+            if (node == null)
+                return null;
+            IEmfXML current = node;
+            IEmfXML parent = current.GetParent();
+            while (parent != null && !Object.ReferenceEquals(parent, current))
+            {
+                current = parent;
+                parent = current.GetParent();
+            }
+            return current;
+        }
+
+        /// <summary>Returns the nearest root element at or above the given object</summary>
+        /// <remarks>
+        /// <para>Returns null if node is null or if no object in the parent chain is a root element.</para>
+        /// </remarks>
+        public static IEmfXMLRootElement GetRootElement(IEmfXML node)
+        {
+            IEmfXML current = node;
+            while (current != null)
+            {
+                IEmfXMLRootElement rootElem = current.EmfXmlBaseTypeObject() as IEmfXMLRootElement;
+                if (rootElem != null)
+                    return rootElem;
+                IEmfXML parent = current.GetParent();
+                if (Object.ReferenceEquals(parent, current))
+                    break;
+                current = parent;
+            }
+            return null;
+        }
+    }
+
 }
